The music setting is applied only from the first settings message. If the host later sends a message that turns music on or off, the background music does not change. Sound effects already follow later messages. Music should follow every message the same way.

InitData copies each parsed message into the public fields, including isMusic from key "8". Inside the count == 1 block it then enables or disables GameManager's AudioSource, so only the first message ever reaches that component. Later messages still update isMusic, and the game state is pushed to GameManager on every message, but the music does not change. isSound behaves differently. Other scripts probably read it live from DataInfo.Instance, so a later message that turns sound off takes effect. Music is one of the settings that are stored but ignored after the first message.

The fix is to apply the music state on every message, next to the transfromGameState call that already runs each time, and to drop the one-time assignment from the first-message block. I put the assignment in a small private helper so it lives in one place, and InitData calls it once per message. I considered keeping the first-message line and adding a separate branch for later messages. That would duplicate the component lookup for no gain, because the first message also passes through the every-message path.

The ordering changes slightly. The music is now set before the first-message setup rather than partway through it, so it is applied even if something like hero.SetFire throws. If a message lacks key "8", or an earlier key whose absence stops the try block, isMusic keeps its previous value and the AudioSource is set to what it already was, which is harmless. Nothing else in the first-message block depends on the AudioSource. A missing AudioSource still throws as it did before; I am not adding a guard.

Take a first message with "8:1" and a later one with "8:0". Today the music turns on after the first message and stays on after the second, although isMusic is false. With the new lines the second message disables the AudioSource. A test should send two messages that differ only in key "8" and check that the AudioSource's enabled flag follows each one.

@@ -204,6 +204,8 @@
             dataDic.Clear();
             // The game state is pushed to GameManager on every message, not only the first.
             GameManager._instance.transfromGameState(_gameState);
+            // Music follows every message too, so the host can switch it on or off mid-game.
+            ApplyMusic();
             if (count == 1)
             {
                 maxLifeNumber = maxLifeNumber + lifeNum;
@@ -213,7 +215,6 @@
                 bgc.ChangeBg(groupID);
                 StartGame = true;
                 hero.SetPlaneSprite(planeGrande);
-                GameManager._instance.transform.GetComponent<AudioSource>().enabled = isMusic;
                 // _gameState 2 skips the new-player guide; any other value starts it.
                 if (_gameState != 2)
                 {
@@ -245,6 +246,16 @@
             
         }
     }
+    /// <summary>
+    /// Enables or disables the background music on GameManager's AudioSource to match isMusic.
+    /// Called for every applied message, not only the first.
+    /// </summary>
+    void ApplyMusic()
+    {
+        AudioSource music = GameManager._instance.transform.GetComponent<AudioSource>();
+        music.enabled = isMusic;
+    }
+
     void AnalyticalData(string str)  
     {
         // A message is key:value pairs joined by '-'; for example "3:300" stores key "3" as 300f.
